A document whose only tracked markup is a formatting change (run, paragraph or section properties) never opens the balloon panel: `ShowsPanel` answers no, even though `FormattingBalloons` is on by default and promises those balloons a place. The markup is then silently lost. Such a document should open the panel when formatting balloons are on, which changes the default answer for these documents, and should stay closed when they are off. Comments, insertions, deletions and moves must go on deciding the panel exactly as they do now, and the option comments should say what opens the panel.

`ShowsPanel` asks two questions today. The first is whether any comment survives the resolved filter, through `options.IncludeResolved || c.Done != true`. The second is whether any body paragraph carries a text revision: an `Insertion` or `Deletion` among its runs, one of four flags on `MarkParagraph`, or a move, insert or delete recorded on the style's `ParagraphMarkRevision`. Nothing in that expression looks at formatting, so a document with only a formatting change falls through both questions and gets false.

That contradicts the options. `FormattingBalloons` defaults to true, and its comment ties it to the property band and the formatting balloons. `ShowsPanel` never reads it. The check for formatting changes also exists already: `HasFormattingChange` sits right below and covers the sections, the final section, the paragraph mark, the paragraph's section formatting and `FormattingChange` runs. The cause is simply that the panel decision never consults it.

Take a document with no comments and a single paragraph holding one `FormattingChange` run, under default options. Today the comment test is false on an empty list, the run test is false because the run is neither an insertion nor a deletion, and the mark and style tests are false too, so the answer is false. With the new condition, `FormattingBalloons` is true and `HasFormattingChange` finds the run, so the answer becomes true. Set `FormattingBalloons` to false and the same document gives false both before and after.

A second case is `IncludeResolved` off, one comment with `Done` true, and a formatting change only on the final section. The comment is filtered out and no paragraph has a text revision, so the present answer is false. `HasFormattingChange` appends the final section's change to those of the body sections precisely so that it counts, and the new answer is therefore true. This also means that the sentence about resolved comments has to speak of tracked changes in general, formatting included, as what can still open the panel.

I want the condition gated on the option rather than unconditional. With formatting balloons off, a panel opened by a formatting change alone would have nothing to hold and would only take width from the page. The other tempting route is to add `FormattingChange` to the run test beside `Insertion` and `Deletion`. That would miss paragraph and section changes, and it would ignore the option. Reusing `HasFormattingChange` keeps one definition of what counts as a formatting change.

The paragraph test is already a long nested expression with its parentheses spread over several lines, and a third alternative at the end of it would be easy to attach at the wrong level. I therefore move the text revision test into a private helper, `HasTextRevision`, that takes one paragraph. It asks the same things in the same order: runs, then the mark, then the style's mark revision. A paragraph without a style, or whose style has no mark revision, still gives false from that last part. `ShowsPanel` then reads as three plain alternatives. Filtering with `OfType<ParagraphModel>()` selects the same blocks as the present `b is ParagraphModel p` pattern, so blocks of other kinds are still passed over; revisions nested inside those are a separate question that I leave alone.

Two option comments need to follow. `PanelWidthPoints` speaks of the width as belonging to the case where there are comments, but the panel can open without any, so it should describe the width whatever opens the panel. `FormattingBalloons` should say that it also decides whether a formatting change alone opens the panel. The default values stay as they are.

Tests should pin the formatting-only document for a run, a paragraph mark and the final section, each with the option on and off. They should also pin that an insertion still opens the panel with the option off, and that a document with no markup stays closed. One thing still has to be checked: which build configurations compile this policy and who consults `ShowsPanel`. Until then I claim a corrected answer from the method, not a visible difference on rendered pages.

@@ -46,7 +46,7 @@
 	/// <summary>Word's default options.</summary>
 	public static CommentMarkupOptions WordDefault { get; } = new();
 
-	/// <summary>The panel width, in points; Word's minimum when there are comments.</summary>
+	/// <summary>The panel width, in points, whatever markup opens the panel; Word's minimum by default.</summary>
 	public double PanelWidthPoints { get; init; } = MinimumPanelWidthPoints;
 
 	/// <summary>Whether connectors are drawn from the brackets to their balloons.</summary>
@@ -55,7 +55,10 @@
 	/// <summary>WORD keeps a resolved comment (pair-21), and Acrobat's sidecar is the same.</summary>
 	public bool IncludeResolved { get; init; } = true;
 
-	/// <summary>The property band and formatting balloons. Off: no formatting balloons and no property band.</summary>
+	/// <summary>
+	/// The property band and formatting balloons. On: a tracked formatting change opens the panel by itself.
+	/// Off: no formatting balloons and no property band, and a formatting change alone leaves the panel closed.
+	/// </summary>
 	public bool FormattingBalloons { get; init; } = true;
 }
 
@@ -75,19 +78,15 @@
 	internal const double PanelGap = 7.06;
 
 	/// <summary>
-	/// The panel shows when any comment survives the resolved filter, or when any body paragraph
+	/// The panel shows when any comment survives the resolved filter, when any body paragraph
 	/// carries a tracked insertion, deletion or move, in its runs, its own mark, or its style's
-	/// mark revision. With IncludeResolved off and every comment marked done, only revisions can
-	/// still open the panel.
+	/// mark revision, or when FormattingBalloons is on and the document holds a tracked formatting
+	/// change. With IncludeResolved off and every comment marked done, only tracked changes, of
+	/// text or of formatting, can still open the panel.
 	/// </summary>
 	public static bool ShowsPanel(DocumentModel document, CommentMarkupOptions options) => document.Comments.Comments.Any(c => options.IncludeResolved || c.Done != true)
-	|| document.Body.ContentBlocks.Any(b => b is ParagraphModel p
-	&& ( p.Runs.Any(i => i is Insertion || i is Deletion)
-	|| p.MarkParagraph.IsInsertion
-	|| p.MarkParagraph.IsDeletion
-	|| p.MarkParagraph.MoveFrom
-	|| p.MarkParagraph.MoveTo
-		|| ( p.Style?.ParagraphMarkRevision is not null && ( p.Style.ParagraphMarkRevision.MoveFrom || p.Style.ParagraphMarkRevision.MoveTo || p.Style.ParagraphMarkRevision.Change == RunRevisionKind.Insert || p.Style.ParagraphMarkRevision.Change == RunRevisionKind.Delete ) ) ) );
+	|| document.Body.ContentBlocks.OfType<ParagraphModel>().Any(HasTextRevision)
+	|| (options.FormattingBalloons && HasFormattingChange(document));
 
 	/// <summary>
 	/// Whether the document holds any tracked formatting change: rPrChange, pPrChange, or sectPrChange.
@@ -98,6 +97,27 @@
 		// recorded only on the document's last sectPr still counts.
 		return document.Body.Sections.Select(s => s.FormattingChange).Append(document.FinalSection.FormattingChange).Any(f => f is not null)
 		|| document.Body.ContentBlocks.OfType<ParagraphModel>().Any(p => p.MarkParagraph.Formatting is not null || p.SectionFormatting is not null || p.Runs.Any(i => i is FormattingChange));
+	}
+
+	/// <summary>
+	/// Whether the paragraph carries a tracked insertion, deletion or move, in its runs, its own
+	/// mark, or its style's mark revision. Formatting changes are <see cref="HasFormattingChange" />'s.
+	/// </summary>
+	private static bool HasTextRevision(ParagraphModel paragraph)
+	{
+		if (paragraph.Runs.Any(i => i is Insertion || i is Deletion))
+		{
+			return true;
+		}
+
+		var mark = paragraph.MarkParagraph;
+		if (mark.IsInsertion || mark.IsDeletion || mark.MoveFrom || mark.MoveTo)
+		{
+			return true;
+		}
+
+		return paragraph.Style?.ParagraphMarkRevision is { } styleMark
+			&& (styleMark.MoveFrom || styleMark.MoveTo || styleMark.Change == RunRevisionKind.Insert || styleMark.Change == RunRevisionKind.Delete);
 	}
 
 	/// <summary>
